Saving the data sync jobs can report success when some rows were not stored. Only the result of the last row written decides the message, so an earlier insert or update that stores nothing goes unnoticed. The success message should appear only when the folder config and every row in the grid were saved. An empty grid should still count as success once the config is saved.

Today `SaveDataSyncJobs` loops over the grid rows and writes each row's Tag model through `UpdateJob` or `InsertJob`. Each call overwrites the same `saved` variable, so the method returns whatever the last write reported. `btnSave_Click` then treats `SaveDataSyncJobs() > 0 || DataPortalGridView.Rows.Count == 0` as success. A write in the middle of the grid that reports 0 changes nothing in that decision, because the next row overwrites its result. The user sees "Data Sync jobs has successfully saved." even though some jobs were never stored. The comments even say that only the last row counts, so the behaviour is documented, but it is still wrong for a screen whose job is to persist every row.

I want the method to return how many rows were written successfully, counting a row only when its write reports a nonzero count, and the caller to compare that with the number of rows in the grid. An empty grid then gives 0 == 0, which is exactly the case the `|| Rows.Count == 0` clause handled, so the clause merges into the single comparison. I considered stopping at the first failed write and returning 0. That would change which rows reach the store, and it would leave later rows unsaved for no reason. Writing every row and only counting keeps today's write order and side effects. A plain sum of the returned counts would also be wrong, because one write that reports 2 could hide another that reports 0.

Examples with three rows. If the writes report 1, 0, 1, the current code ends with `saved` = 1 and shows success. With the change, `saved` = 2, which differs from 3, so the error box shows. If all three report 1, both versions show success. With an empty grid and a config write of 1, the current code gets 0 > 0 false but Rows.Count == 0 true, so it shows success. The new code gets 0 == 0 and also shows success. If the config write returns 0, `&&` still short-circuits, no job is written, and the error shows as before.

Parse failures on cells still throw before a row is written, as today. Each model is still changed in place, so the summary on `SaveDataSyncJobs` stays true. The `Rows.Count < 0` guard never fires, and its return value of 0 would match an empty grid anyway, so I leave it. The comments in `btnSave_Click` and the closing comment in `SaveDataSyncJobs` describe the old last-row rule, and I rewrite them. `SaveDataSyncJobs` is private and only `btnSave_Click` uses it, so the new meaning of its return value reaches no other code.

A test should fake the job store so that one middle row's write returns 0 and check that Save shows the error message. It should also check that an empty grid with a successful config save still shows the success message, and that all rows returning 1 shows success.

@@ -144,14 +144,15 @@
         }
 
         /// <summary>
-        /// Because of &amp;&amp;, no job row is written when the config write returns 0. The ||
-        /// lets an empty grid count as success once the config is saved.
+        /// Because of &amp;&amp;, no job row is written when the config write returns 0. Success
+        /// needs every grid row to be written, so an empty grid counts as success once the config
+        /// is saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Jobs are saved only after the folder-path config reports a nonzero count, and a job
-            // write that reports no row (the last one written) shows the error.
-            if (SaveDataSyncCustomConfig() > 0 && (SaveDataSyncJobs() > 0 || DataPortalGridView.Rows.Count == 0))
+            // Jobs are saved only after the folder-path config reports a nonzero count, and any
+            // job write that reports no row shows the error.
+            if (SaveDataSyncCustomConfig() > 0 && SaveDataSyncJobs() == DataPortalGridView.Rows.Count)
             {
                 MessageBox.Show("Data Sync jobs has successfully saved.", "SI Agent",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -222,16 +223,23 @@
                 migrationJob.OutputPath = "";
                 // Id > 0 marks a job already in the store. Rows built from the folder have no Id
                 // and are inserted.
+                int written;
                 if (migrationJob.Id > 0)
                 {
-                    saved = CommonDataAccessHelper.UpdateJob(JobType.DataPortal, migrationJob);
+                    written = CommonDataAccessHelper.UpdateJob(JobType.DataPortal, migrationJob);
                 }
                 else
                 {
-                    saved = CommonDataAccessHelper.InsertJob(JobType.DataPortal, migrationJob);
-                }
-            }
-            // Holds only the result of the last row written, and 0 when the grid is empty.
+                    written = CommonDataAccessHelper.InsertJob(JobType.DataPortal, migrationJob);
+                }
+                // A row counts as saved only when its write reports at least one row. Later rows
+                // are still written after a failed one.
+                if (written > 0)
+                {
+                    saved++;
+                }
+            }
+            // Number of rows whose write reported success, and 0 when the grid is empty.
             return saved;
         }
 
